Lookup columns from joined tables are not treated like the same columns on the source table. Asking whether such a column has a display name answers no, although reading that name works whenever the lookup carries one. An activity party list that arrives through a join also comes back as a raw collection instead of the usual "logicalname:id" text. Separately, a party whose partyid is present but null makes reading the whole list fail. Joined columns should give the same answers as source columns, and empty parties should be skipped, so that a query does not depend on where a column comes from.

The SDK hands a column of a joined table over inside an AliasedValue, while a column of the source table is stored directly. The present code knows this in some places and not in others. Reading a name looks inside the wrapper for an EntityReference, and reading a plain value has its own branch for it, but the existence check for names tests only the bare attribute against EntityReference. That mismatch is the heart of the problem.

The existence check first accepts any key found in FormattedValues and returns true. Only when that entry is missing does it look at the attribute itself, so the fault shows for lookups that come without a formatted text. On that path a direct EntityReference gives true, and an AliasedValue holding exactly the same reference falls through to return false. The name read, for the same key, would find the reference and return its Name.

Take an attribute whose value is an AliasedValue around an EntityReference with the Name "Contoso", and no formatted value under that key. Today Value with NameOf set returns "Contoso", yet ContainsValue with NameOf set returns false. A caller that asks before it reads probably treats the column as missing and never sees the name. With the new lines the wrapper is taken off before the type test, so ContainsValue returns true and the two methods agree. The string that Value returns is still "Contoso".

The plain read has a quieter form of the same gap. Its AliasedValue branch repeats the tests for EntityReference, OptionSetValue and Money, and returns anything else as it stands. The EntityCollection test sits in a later branch of the chain, which an aliased value never reaches. So an aliased activityparty collection is returned as an EntityCollection object, while a direct one becomes text. I expect party lists to come through a join only rarely, but the branch is there to make the two cases equal and it does not quite do so.

I could patch each spot separately: one more condition in ContainsValue and a fourth test in the aliased branch. That would keep two lists of SDK types that must match by hand, and the drift between them is what causes the trouble now. I prefer to remove the wrapper once, at the start, through a small private helper named WithoutAlias, and let one chain of type tests serve both kinds of column. The same helper serves the existence check and the name read, so all three ask their question of the same object.

WithoutAlias takes off one level only, which is what the aliased branch does today. I see no reason to loop, since nothing here suggests that one AliasedValue holds another. Any value that is not an AliasedValue comes back as it is, including null. An AliasedValue whose Value is null gives null, and the chain then ends in its final else and returns that null, the same answer that return aliased.Value gives now. The unwrapping of references to Id, of option sets to their int and of money to its decimal gives joined columns the same results as before.

In the name read, the two nested tests collapse into one cast to EntityReference followed by a null check. FormattedValues is still consulted first, so an existing formatted text still wins over the reference's own Name. A reference whose Name is null still yields null from Value while ContainsValue says true. That already happens for a direct reference, and I keep it so that joined and source columns match. A joined value that is not a reference and has no formatted text still gives false from the check and null from the read.

The party list has its own edge case. The query keeps entities for which Contains("partyid") holds, and then formats LogicalName and Id from the reference. Contains says only that the attribute is there, not that it has a value. A party with a null partyid therefore passes the filter, GetAttributeValue returns null, and reading LogicalName throws a NullReferenceException. One empty entry costs the caller the entire column, and probably the row with it.

Suppose a list holds a contact reference with the id 11111111-1111-1111-1111-111111111111 and a second party whose partyid is null. Today the read throws when the query is run by ToList. With a second filter after the reference is fetched, the result is "contact:11111111-1111-1111-1111-111111111111". That treats the empty party just like one without the attribute, which the comment there already describes as skipped. An empty placeholder in the text would be the alternative, but it would bring in a new shape that readers of the string do not expect. The pair format, the comma and the order of the remaining parties stay as they are, and a list with only empty parties gives an empty string, as a list with no partyid at all does today.

Two comments need care. The one above the plain read describes the aliased unwrapping as a separate step at the end, and it has to say that the wrapper comes off first. The one on party lists has to mention null as well as missing. The header should also state the rule for joined tables, since it now holds for every lookup and is what the next person adding an SDK type must know. Collections other than activityparty are still returned unchanged, and an aliased one still comes back as the inner collection.

A test should build an Entity with the same EntityReference stored once directly and once inside an AliasedValue, leave FormattedValues empty, and assert that ContainsValue and Value give equal answers for both keys, with NameOf on and off. The same pairing for an activityparty collection pins down the text form. One more case should mix a filled, a missing and a null partyid and expect only the filled one. An AliasedValue holding null is worth a check too, expecting null from the plain read and false from the name check.

@@ -2,7 +2,8 @@
  * Adapts a CRM SDK Entity row to the parser's IRecord so that SQL column references can be read
  * from it. Both methods first turn a table alias and column name into an attribute key. They then
  * look that key up either as a display value (NameOf) or as a plain value with the SDK wrapper
- * types unwrapped.
+ * types unwrapped. Columns of joined tables arrive inside an AliasedValue. It is taken off before
+ * the type of the value is tested, so they give the same answers as columns of the source table.
  */
 using Microsoft.Xrm.Sdk;
 using System;
@@ -20,6 +21,14 @@
 		public IRecordWrapper(SourceTable Source, Microsoft.Xrm.Sdk.Entity e)
 		{ this.Source = Source; this.ContextOf = e; }
 
+		// Gives the value held by an AliasedValue, which may be null. Any other value, null
+		// included, is returned as it is. Only one level is taken off.
+		private static Object WithoutAlias(Object value)
+		{
+			Microsoft.Xrm.Sdk.AliasedValue aliased = value as Microsoft.Xrm.Sdk.AliasedValue;
+			return aliased != null ? aliased.Value : value;
+		}
+
 		public bool ContainsValue(String tablealias, String name, bool NameOf)
 		{
 			// Columns of the source table use the bare name, and any other alias gives
@@ -30,7 +39,8 @@
 				if (ContextOf.FormattedValues.ContainsKey(key)) { return true; }
 				if (ContextOf.Attributes.ContainsKey(key))
 				{
-					if (ContextOf.Attributes[key] is Microsoft.Xrm.Sdk.EntityReference) { return true; }
+					// Must accept the same values that Value can read a name from.
+					if (WithoutAlias(ContextOf.Attributes[key]) is Microsoft.Xrm.Sdk.EntityReference) { return true; }
 				}
 				return false;
 			}
@@ -46,18 +56,8 @@
 				if (ContextOf.FormattedValues.ContainsKey(key)) { return ContextOf.FormattedValues[key]; }
 				if (ContextOf.Attributes.ContainsKey(key))
 				{
-					if (ContextOf.Attributes[key] is Microsoft.Xrm.Sdk.EntityReference)
-					{
-						return (ContextOf.Attributes[key] as Microsoft.Xrm.Sdk.EntityReference).Name;
-					}
-					else
-					{
-						Microsoft.Xrm.Sdk.AliasedValue aliased = ContextOf.Attributes[key] as Microsoft.Xrm.Sdk.AliasedValue;
-						if (aliased?.Value is Microsoft.Xrm.Sdk.EntityReference)
-						{
-							return (aliased.Value as Microsoft.Xrm.Sdk.EntityReference).Name;
-						}
-					}
+					Microsoft.Xrm.Sdk.EntityReference reference = WithoutAlias(ContextOf.Attributes[key]) as Microsoft.Xrm.Sdk.EntityReference;
+					if (reference != null) { return reference.Name; }
 				}
 				return null;
 			}
@@ -65,32 +65,28 @@
 			{
 				if (ContextOf.Attributes.ContainsKey(key))
 				{
-					// Unwraps SDK types to plain values: EntityReference to its Id, OptionSetValue
-					// to its int, and Money to its decimal. An AliasedValue is unwrapped one level
-					// in the same way.
-					Object result = ContextOf.Attributes[key];
+					// Takes off an AliasedValue first, so that the tests below serve columns of
+					// the source table and of joined tables alike. Then unwraps SDK types to
+					// plain values: EntityReference to its Id, OptionSetValue to its int, and
+					// Money to its decimal.
+					Object result = WithoutAlias(ContextOf.Attributes[key]);
 					if (result is Microsoft.Xrm.Sdk.EntityReference) { return ((Microsoft.Xrm.Sdk.EntityReference)result).Id; }
 					else if (result is Microsoft.Xrm.Sdk.OptionSetValue) { return ((Microsoft.Xrm.Sdk.OptionSetValue)result).Value; }
 					else if (result is Microsoft.Xrm.Sdk.Money) { return ((Microsoft.Xrm.Sdk.Money)result).Value; }
-					else if (result is Microsoft.Xrm.Sdk.AliasedValue)
-					{
-						Microsoft.Xrm.Sdk.AliasedValue aliased = result as Microsoft.Xrm.Sdk.AliasedValue;
-
-						if (aliased.Value is Microsoft.Xrm.Sdk.EntityReference) { return ((Microsoft.Xrm.Sdk.EntityReference)aliased.Value).Id; }
-						else if (aliased.Value is Microsoft.Xrm.Sdk.OptionSetValue) { return ((Microsoft.Xrm.Sdk.OptionSetValue)aliased.Value).Value; }
-						else if (aliased.Value is Microsoft.Xrm.Sdk.Money) { return ((Microsoft.Xrm.Sdk.Money)aliased.Value).Value; }
-						return aliased.Value;
-
-					}
 					else if (result is Microsoft.Xrm.Sdk.EntityCollection)
 					{
 						Microsoft.Xrm.Sdk.EntityCollection ec = (Microsoft.Xrm.Sdk.EntityCollection)result;
 						// Activity party lists become one string of "logicalname:id" pairs joined
-						// by commas. Parties without a partyid are skipped, and other collections
-						// are returned unchanged.
+						// by commas. Parties whose partyid is missing or null are skipped, and
+						// other collections are returned unchanged.
 						if (ec.EntityName == "activityparty")
 						{
-							List<String> resultsids = ec.Entities.Where(g => g.Contains("partyid")).Select(g => g.GetAttributeValue<Microsoft.Xrm.Sdk.EntityReference>("partyid")).Select(g => String.Format("{0}:{1}", g.LogicalName, g.Id)).ToList();
+							List<String> resultsids = ec.Entities
+								.Where(g => g.Contains("partyid"))
+								.Select(g => g.GetAttributeValue<Microsoft.Xrm.Sdk.EntityReference>("partyid"))
+								.Where(g => g != null)
+								.Select(g => String.Format("{0}:{1}", g.LogicalName, g.Id))
+								.ToList();
 							return string.Join(",", resultsids);
 						}
 						else
